If an export selection includes a module this exporter cannot handle, such as Chips, the error only comes after the destination file has been created and the earlier modules have been fetched, which can take a long time. Its message also does not say which module was rejected. Unsupported selections should be rejected up front, naming every offending module.

Execute first creates the destination file with CriarArquivo and opens it as the template. It then fetches and fills every module in order. BuscarDados handles only Pessoas, Veiculos, Rastreadores and Contatos. Anything else reaches the default case and throws "O módulo inválido, entre em contato com administrador do sistema", which Execute wraps. Take a selection of Veiculos and Chips. The file is created, the vehicles are fetched and written to their sheet, and only then does Chips fail, with "Erro \n\nO módulo inválido, entre em contato com administrador do sistema\n". The fetch was wasted, the destination file probably stays behind, and the message does not name Chips.

I want Execute to check the whole selection at the top of its try block, before CriarArquivo. It will compare each module with the same four that BuscarDados has cases for, and collect the distinct ones that are not among them. If any are found, it throws a single exception naming all of them, joined with ", ". For Veiculos and Chips the caller now gets "Erro \n\nMódulo(s) não suportado(s) nesta exportação: Chips\n", and nothing is created or fetched. The throw sits inside the existing try, so the usual wrapping still applies: the message still starts with "Erro", the inner exception is kept and Source is Execute. The test that expects a message starting with "Erro" is unaffected, and valid selections run exactly as before.

I could instead try every module and gather the failures, but that still does all the network work first. I could also check each module inside the loop, but that still leaves the file created. BuscarDados keeps its default throw for direct callers, with the same text. Its comment about Execute stopping before the file is written becomes inaccurate, so I will rewrite it. The new comment will say that Execute rejects these modules before creating the file and that the supported list there must match the cases.

Tests should check that a selection containing Chips throws before any service call and before the destination file exists. They should also check that a duplicated unsupported module is named only once.

@@ -68,8 +68,9 @@
                     clientes = this._service.BuscarClientesFulltrack();
                     List<Contato> contatos = this._service.BuscarContatosFulltrack(clientes);
                     return Task.FromResult<DataTable>(Funcoes.ConverteParaTabela<ContatosBase>(this._service.ContatosParaContatosBase(contatos)));
-                // Any module without a case here, such as Chips, throws. Execute then wraps that
-                // error and stops before the file is written.
+                // Any module without a case here, such as Chips, throws. Execute rejects such
+                // modules before creating the file, so its list of supported modules must match
+                // these cases.
                 default:
                     throw new Exception("O módulo inválido, entre em contato com administrador do sistema") { Source = "ObterQueryModulo" };
             }
@@ -78,6 +79,17 @@
         {
             try
             {
+                // Reject modules that BuscarDados cannot export before the destination file is
+                // created or any data is fetched, naming every one of them.
+                ModuloEnum[] modulosSuportados = { ModuloEnum.Pessoas, ModuloEnum.Veiculos, ModuloEnum.Rastreadores, ModuloEnum.Contatos };
+                List<ModuloEnum> modulosNaoSuportados = this._parametros.ModulosSelecionados
+                    .Where(modulo => !modulosSuportados.Contains(modulo))
+                    .Distinct()
+                    .ToList();
+                if (modulosNaoSuportados.Any())
+                {
+                    throw new Exception("Módulo(s) não suportado(s) nesta exportação: " + string.Join(", ", modulosNaoSuportados)) { Source = "Execute" };
+                }
                 // The same path is opened as the template and is later overwritten with the filled
                 // workbook.
                 string arquivoDestino = this.CriarArquivo(this._parametros.SistemaEnum.ToString(), this._parametros.TemplateEnum.ToString(), this._pastaDestino);
